A payer's verification standing is only available as the raw Status text. Every program that wants to treat verified and unverified payers differently has to compare that text itself, and must decide alone about letter case and about a status that is empty or unfamiliar. Let callers ask a payer directly whether it is verified, unverified or of unknown standing. Letter case should not matter, and anything other than the two known words should count as unknown. The answer is read-only, always follows the current Status, and stays out of property grids. Status itself must behave as before.

The class describes itself as exposing a PayerInfo through three strings, Email, Id and Status. For the first two a string is the natural form. Status is different, because it is really a small set of words, and the code that reads it nearly always wants to branch on it. Today nothing here turns the text into something to branch on, so each caller has to write its own comparison.

That comparison is easy to get slightly wrong. With Status holding "Verified", a plain equality test against "verified" is false, and the payer falls into whatever the else branch does. With Status empty, a test written as "not verified" lumps a payer with no status in with one that is explicitly unverified. A boolean would bake that second mistake into the class, so I want three outcomes: Verified, Unverified and Unknown. Unknown comes first in the enum, so an uninitialised VerificationState makes no claim about the payer.

I put the enum inside IPNPayer instead of beside it in the namespace. It only has meaning for a payer, and nesting it avoids any clash with another type name in nsoftware.InPayPal. The two words live in private constants, VerifiedText and UnverifiedText, next to the enum. They are probably the only two values the service sends for this field, but that still has to be checked against its documentation. If a third word turns up, it reads as Unknown and the raw text is still there in Status.

The new Verification property reads this.Status and passes it to a private static ParseVerification. Going through Status, and not straight to the wrapped PayerInfo, means an ApiException still reaches the caller as an InPayPalException, as the header comment promises, without another try block. A disposed payer also fails on this property just as it does on Status. Changing the type of Status would be the other obvious route, but it would break every caller that reads or assigns a string, and it would lose text the enum does not know.

I do not store the result. The field comment says that wrappers made from the same PayerInfo share its values, and I know that IPNPayerList wraps a stored PayerInfo in a new IPNPayer when an item is read. A remembered answer in one wrapper could therefore go stale when Status is set through another. Two string comparisons per read cost next to nothing, so working it out each time is the simpler and safer choice.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under some settings. The static string.Equals also accepts null, so a null status falls through to Unknown without a separate check. I do not trim the text: " verified" with a leading space gives Unknown, which is the cautious reading of something unexpected. For the ordinary inputs, "Verified" gives Verified, "unverified" gives Unverified, and both "" and "pending" give Unknown. In all of these Status returns the same text as it does now.

Since the class is an expandable object in a property grid, a new public property would appear there as a greyed-out row repeating what Status already says. BrowsableAttribute with false keeps it out. There is no setter, because writing through it would raise the question of which casing to store, and Status is already the place to write. The header comment says that each getter and setter delegates to the wrapped object, which would no longer hold for every property, so I reword it to speak of the strings and mention the derived one.

A test should set Status on a new IPNPayer to each word in lower and mixed case and check the matching result, then do the same with "" and an unfamiliar word and expect Unknown. It should also change Status on one instance and read Verification again, to pin down that the answer follows the text. A last case should confirm that Status still returns exactly what was assigned, casing included.

@@ -1,7 +1,8 @@
 /*
- * Exposes a PayerInfo through the Email, Id and Status strings. Each getter and setter delegates
- * to the wrapped object, reading through a GetSlot member and writing through the matching
- * LookupSlot member. Any ApiException is rethrown as an InPayPalException. The internal
+ * Exposes a PayerInfo through the Email, Id and Status strings. The getter and setter of each
+ * string delegate to the wrapped object, reading through a GetSlot member and writing through the
+ * matching LookupSlot member. Verification is read-only and is worked out from Status on every
+ * read. Any ApiException is rethrown as an InPayPalException. The internal
  * constructor and Unwrap let IPNPayerList store bare PayerInfo items and rewrap them on read.
  */
 namespace nsoftware.InPayPal
@@ -19,6 +20,19 @@
     /// </summary>
     private PayerInfo obj = null;
     
+    private const string VerifiedText = "verified";
+    private const string UnverifiedText = "unverified";
+    
+    /// <summary>
+    /// What the Status text says about the payer. Unknown covers an empty or unfamiliar status.
+    /// </summary>
+    public enum VerificationState
+    {
+      Unknown,
+      Verified,
+      Unverified
+    }
+    
     public IPNPayer()
     {
       obj = new PayerInfo();
@@ -27,6 +41,19 @@
     internal IPNPayer(PayerInfo obj)
     {
       this.obj = obj;
+    }
+    
+    private static VerificationState ParseVerification(string status)
+    {
+      if(string.Equals(status, VerifiedText, StringComparison.OrdinalIgnoreCase))
+      {
+        return VerificationState.Verified;
+      }
+      if(string.Equals(status, UnverifiedText, StringComparison.OrdinalIgnoreCase))
+      {
+        return VerificationState.Unverified;
+      }
+      return VerificationState.Unknown;
     }
     
     internal PayerInfo Unwrap()
@@ -116,6 +143,19 @@
     }
     
     /// <summary>
+    /// Status read as a VerificationState, ignoring case. Not stored, because another wrapper of
+    /// the same PayerInfo may change Status. Hidden from property grids, where Status is edited.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public VerificationState Verification
+    {
+      get
+      {
+        return ParseVerification(this.Status);
+      }
+    }
+    
+    /// <summary>
     /// Disposes the inner object only if it implements IDisposable, then clears the field, so later
     /// member calls cannot be served.
     /// </summary>
